When an exception is logged, only the outermost message and stack trace reach the log. The exceptions nested inside it are lost without a hint, although a wrapper such as "Query failed" says little and the real cause usually sits further in. Please have log entries also show the type and message of the inner exceptions, including every member of an aggregate, with their stack traces wherever the outer trace is written. Show at most ten per entry by default and mark any left out. The limit should be adjustable per logger as `MaxInnerExceptions`, with zero giving today's output.

The text that `Log` builds for an exception comes from two members of that exception only: its `Message`, which goes into `logText`, and its `StackTrace`, which goes into `className` either whole or through `GetOemStackTrace`. `InnerException` is never read. The final call then hands null over as the exception, with a comment saying that message and trace are already in the text. That is right for the outer exception and wrong for everything nested in it, so log4net gets no chance to render the nested part either.

This hurts most where exceptions are wrapped, because the wrapper's message tends to be generic. Take a level ordered before `Notice`, the message "Load failed", and an `InvalidOperationException` "Query failed" around a `TimeoutException` "No answer", logged from `LoadData` at line 42. The present lines give "Load failed: Query failed @ LoadData, line 42". Nothing in that entry tells the reader that a timeout lies behind it, or that an inner exception exists at all.

The obvious shortcut is to pass the exception to log4net in place of null. I decide against it. The message and trace would then appear twice, once in the text and once in the rendering by the appender, and the thinning done by `GetOemStackTrace` would be pointless because the full trace would follow it. It would also put a multi-line dump behind the low-level entries, which today carry caller and line precisely in place of a trace.

Using `exception.ToString()` has the same flaw. It writes the whole chain in the framework's own layout, repeats the outer message and cannot be thinned. Building the nested part here keeps the three existing forms of output intact and lets each of them treat inner exceptions the way it already treats the outer one.

So I add `GetInnerExceptionText`, which takes the exception, the text written so far and a function that supplies a trace. The low levels pass null for that function and get a short form with no traces. The branch for `Fatal` or an enabled `Debug` passes one that returns the plain `StackTrace`, and the remaining branch passes `GetOemStackTrace` itself, so inner traces are thinned by the same rules as outer ones.

In the short form the nested part goes in front of the caller and line. The example then becomes "Load failed: Query failed ---> TimeoutException: No answer @ LoadData, line 42". Keeping the " @ LoadData, line 42" part at the end matters, since anyone who searches or splits these entries by their ending probably relies on it. In the two trace forms each inner exception starts on a new line after the outer trace, followed by its own trace if it has one.

An exception that was created but never thrown has no stack trace. `GetOemStackTrace` returns an empty string for it, and the plain property gives null. The new code checks for both and writes only the line with type and message, so no blank line appears where a trace would have been.

`Log` avoids appending the outer message when the text already contains it, and I carry the same rule over to inner messages. Wrapping code often copies the message of the cause into the wrapper, and repeating it would only lengthen the entry. The type name is always written, because that is new information even when the message is not. With a wrapper "No answer" around the `TimeoutException` "No answer", the nested part is just "---> TimeoutException".

`AggregateException` needs separate handling, since its `InnerException` is only the first of possibly many failures. Following that property alone would hide the others, which is the very gap I want to close. `PushInnerExceptions` therefore takes all of `InnerExceptions` for an aggregate and the single `InnerException` for anything else. The members go onto a stack in reverse, so they come off in their own order, and the causes of each member are written directly after it. Newer runtimes already put the member messages into the aggregate's own message. The containment rule then leaves only the type names, which is a tidy result.

A chain is normally short, but an aggregate from a parallel loop can hold hundreds of members, each with a trace. A log entry of that size helps nobody, so there is a limit, ten by default, counted over the whole entry rather than per nesting level. When something is left out, the entry ends its nested part with the marker and "(...)", taken from the existing `OmissionPlaceHolder`. A silent cut would mislead the reader in the same way the present output does.

The limit is a settable property, `MaxInnerExceptions`, rather than a further constructor parameter. Another optional parameter would change the constructor's signature and so break assemblies compiled against the present one, while a property leaves every existing construction alone. It sits on the class and not on the interface, so other implementations are not forced to follow. The cost is that code holding only the interface needs the concrete type to change the limit, which I find acceptable for a setting made once at start-up.

Zero or a negative value turns the nested part off completely, including the omission mark, so anyone who needs the old text can have it. I read the property once per entry and pass the value on, so a change from another thread cannot alter the limit halfway through a collection. For an exception with nothing nested in it, the new method returns an empty string and all three branches produce exactly what they produce now.

One detail deserves care: an exception type may override `Message` and return null. Calling `Contains` with null throws, so an odd inner exception could break an entry that is written without trouble today. I replace a null inner message with an empty string, which every text contains, so only the type name is written for it.

Tests should pin down the two outputs of the example, with the limit at its default and at zero, and an exception without an inner one giving unchanged text at a low level and at `Fatal`. An aggregate with two members should list both in order. With the limit at one and two exceptions nested in a chain, the first should be written and followed by "---> (...)", while a chain exactly as long as the limit should carry no such mark. A last case should check that an inner exception that was never thrown adds no empty line in the trace forms.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using log4net;
 using log4net.Core;
@@ -26,6 +27,14 @@
         /// </summary>
         public const string ConversionErrorFormatString = "<logmessage of type {0} could not be shown as string>";
         /// <summary>
+        /// Precedes each inner exception in the log text.
+        /// </summary>
+        public const string InnerExceptionMarker = "---> ";
+        /// <summary>
+        /// Initial value of <see cref="MaxInnerExceptions"/>.
+        /// </summary>
+        public const int DefaultMaxInnerExceptions = 10;
+        /// <summary>
         /// All writes go through this instance. contextType may be null and is passed to log4net as
         /// the calling type.
         /// </summary>
@@ -53,6 +62,13 @@
         /// Gets the LogInstance. FOR INTERNAL PURPOSES ONLY, DANGER
         /// </summary>
         internal ILog LogInstance { get { return logInstance; } }
+
+        /// <summary>
+        /// Gets or sets how many inner exceptions are written per log entry at most. The limit
+        /// counts over the whole entry, not per nesting level. Zero or a negative value leaves
+        /// inner exceptions out of the log text.
+        /// </summary>
+        public int MaxInnerExceptions { get; set; } = DefaultMaxInnerExceptions;
         
         #endregion properties
         
@@ -73,7 +89,8 @@
         /// </summary>
         /// <param name="level">The level.</param>
         /// <param name="message">The message.</param>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">The exception. Its inner exceptions are written as well, up to
+        /// <see cref="MaxInnerExceptions"/>.</param>
         /// <param name="line">The line.</param>
         /// <param name="caller">The caller.</param>
         public void Log(LoggerLevels level, object message, Exception exception = null, [CallerLineNumber] int line = 0, [CallerMemberName] string caller = null)
@@ -109,13 +126,23 @@
 
                 // Levels ordered before Notice in LoggerLevels get caller and line instead of a
                 // stack trace. Fatal or an enabled Debug level gets the full trace. All others get
-                // the thinned trace.
+                // the thinned trace. Inner exceptions follow the same rule as the outer one.
                 if (level < LoggerLevels.Notice)
-                    className = $" @ {caller}, line {line}";
+                {
+                    // Caller and line stay at the end of the entry.
+                    className = GetInnerExceptionText(exception, logText, null)
+                        + $" @ {caller}, line {line}";
+                }
                 else if (IsEnabled(LoggerLevels.Debug) || level == LoggerLevels.Fatal)
-                    className = Environment.NewLine + exception.StackTrace;
+                {
+                    className = Environment.NewLine + exception.StackTrace
+                        + GetInnerExceptionText(exception, logText, inner => inner.StackTrace);
+                }
                 else
-                    className = Environment.NewLine + GetOemStackTrace(exception);
+                {
+                    className = Environment.NewLine + GetOemStackTrace(exception)
+                        + GetInnerExceptionText(exception, logText, GetOemStackTrace);
+                }
             }
             else if (level <= LoggerLevels.Trace)
             {
@@ -123,7 +150,7 @@
             }
             string md = logText + className;
             // The exception is passed as null because its message and trace are already in the
-            // text.
+            // text, as are its inner exceptions up to MaxInnerExceptions.
             Log(contextType, level, md, null);
         }
 
@@ -264,6 +291,91 @@
                 return ThinoutStacktrace(stacktraceArray);
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the log text for the inner exceptions of an exception.
+        /// </summary>
+        /// <param name="exception">The outer exception.</param>
+        /// <param name="writtenText">The text logged so far. Messages it contains are not repeated.</param>
+        /// <param name="getTrace">Supplies the stack trace of an inner exception, or null for the
+        /// short form without traces and line breaks.</param>
+        /// <returns>The text, or an empty string if there is nothing to add.</returns>
+        internal string GetInnerExceptionText(Exception exception, string writtenText, Func<Exception, string> getTrace)
+        {
+            int limit = MaxInnerExceptions;
+            if (limit <= 0) return String.Empty;
+
+            bool truncated;
+            List<Exception> innerExceptions = CollectInnerExceptions(exception, limit, out truncated);
+            string separator = getTrace == null ? " " : Environment.NewLine;
+            var sb = new StringBuilder();
+
+            foreach (Exception inner in innerExceptions)
+            {
+                sb.Append(separator).Append(InnerExceptionMarker).Append(inner.GetType().Name);
+
+                // An overridden Message may return null. Every text contains the empty string, so
+                // only the type name is written then.
+                string innerMessage = inner.Message ?? String.Empty;
+                if (!writtenText.Contains(innerMessage))
+                    sb.Append(": ").Append(innerMessage);
+
+                // Exceptions that were never thrown have no stack trace.
+                string trace = getTrace == null ? null : getTrace(inner);
+                if (!String.IsNullOrEmpty(trace))
+                    sb.Append(Environment.NewLine).Append(trace);
+            }
+
+            if (truncated)
+                sb.Append(separator).Append(InnerExceptionMarker).Append(OmissionPlaceHolder.Trim());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Collects inner exceptions depth first, so that each one is followed by its own causes.
+        /// </summary>
+        /// <param name="exception">The outer exception, which is not part of the result.</param>
+        /// <param name="limit">The maximum number of exceptions to collect.</param>
+        /// <param name="truncated">Set to <c>true</c> if the limit left exceptions out.</param>
+        /// <returns></returns>
+        private static List<Exception> CollectInnerExceptions(Exception exception, int limit, out bool truncated)
+        {
+            var result = new List<Exception>();
+            var pending = new Stack<Exception>();
+
+            PushInnerExceptions(pending, exception);
+            while (pending.Count > 0 && result.Count < limit)
+            {
+                Exception inner = pending.Pop();
+                result.Add(inner);
+                PushInnerExceptions(pending, inner);
+            }
+
+            truncated = pending.Count > 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Pushes the direct inner exceptions of an exception.
+        /// </summary>
+        /// <param name="pending">The stack to push to.</param>
+        /// <param name="exception">The exception.</param>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first member of an aggregate. Pushing in reverse
+                // makes the members come off the stack in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
         }
 
         /// <summary>
